The wrapper pairs a synced and an unsynced crew record, but the only comparison it offers is on the PCN numbers. Anyone reviewing a pair has to spot differing ranks, departments, sign-on dates or due relief dates by eye, which is easy to get wrong. Please let a view bind to whether each of those four details disagrees, and to whether any of them does. Letter case, surrounding spaces and time of day should not count as disagreement, nor should a value missing on either side. Refresh these alongside the existing derived values, without marking the wrapper dirty.

The class exists to put two crew records next to each other, one synced and one unsynced. Its header names the derived values it keeps: two formatted full names, a login email and a temporary-PCN flag. Of those, only the PCN flag says anything about how the two records relate. Rank, department, sign-on date and due relief date are passed through as separate values for each record, and nothing states whether they agree.

That leaves the comparison to the view or to the person reading it. With a synced rank of "Chief Officer" and an unsynced rank of "Second Officer", the wrapper today hands over two strings and no signal. A view could compare them in a converter, but then the rules for blanks, case and times would sit in markup, and a second view could easily choose different ones. The wrapper already holds both sides, so the answer belongs here.

I want one flag for each of the four details, plus one that is true when any of the four is. The separate flags let a view highlight the cell that differs, and the combined one suits a row-level marker. I name them IsRankMismatch, IsDepartmentMismatch, IsSignOnDateMismatch, IsDueReliefDateMismatch and HasDetailMismatch, so each reads as true when there is something to look at.

The timing follows the convention the class already has. OnInitialised computes the derived values at construction and again when the entity changes, and the entity-backed setters do not call it. I add SetMismatchFlags as one more step there. Once a response is put in place, the flags describe that response.

The alternative is to recompute a flag from each of the eight setters that feed it. That would keep the flags live while someone edits a rank, but they would then follow a different rule from the names, the email and the PCN flag in the same class. If live recalculation is wanted, it should probably come for all derived values together. For now I state the limit in the header and beside the rank and sign-on properties, so nobody expects a later set to move a flag.

Blank values need a decision. An unsynced record with no rank is incomplete, but it does not contradict the synced one, and marking every gap would bury the real conflicts. So a flag is true only when both sides have a value and those values differ. For text, "has a value" means not null, empty or whitespace; for dates it means HasValue on both nullables.

The existing PCN flag carries a warning in its field comment: after the entity is replaced it can keep the value worked out from the previous response. I don't want the new flags to inherit that. SetMismatchFlags assigns all five every time it runs, and the helpers return false when a side is missing, so a mismatch from one response cannot survive into the next. I leave the PCN flag's own behaviour as it is, since changing it is a separate question.

For the same reason HasDetailMismatch does not include IsTempPCN. Folding in a flag that may be left over from an earlier response would make the combined one unreliable. A PCN difference also seems to mean something else, a temporary number rather than a conflict in the crew member's details. A view that wants both can bind to both.

Text is compared after trimming and with StringComparison.OrdinalIgnoreCase. Ranks and department codes in the two records may well have been entered separately, and "DECK" against "deck " is the same department to a reader. With those two values IsDepartmentMismatch is false, while "DECK" against "ENG" makes it true. An ordinal comparison also keeps the result independent of the culture the application runs under.

Dates are compared by calendar day through the Date property. Take a synced sign-on of 3 March 2021 at midnight and an unsynced one of 3 March 2021 at 14:30. Comparing the full DateTime values would report a conflict, although both records name the same day; under the new lines IsSignOnDateMismatch is false. Move the unsynced value to 4 March and it becomes true. No time zone conversion is attempted, so if one source stores UTC and the other local time, a value near midnight could differ by a day. Whether that happens still has to be checked against the source data.

The new properties raise property-changed on every assignment, just as IsTempPCN does, so bindings refresh when the entity is replaced. Their setters are private, because nobody outside has a reason to overrule a comparison, and any value set from outside would be lost at the next run anyway. The practical consequence is that a control which binds two-way by default, such as a check box, must bind to them one-way.

Like the other derived values, the flags live in plain fields. None of the new setters calls AddConditionalIsDirty or writes to the entity, so working them out never makes a freshly loaded pair look edited. That matters because they are recomputed whenever a response arrives, at moments when the user has changed nothing.

For existing callers the only difference is five extra bindable properties. The constructor signature stays as it is, so the test that builds this wrapper from a navigation context and false keeps compiling. The comment inside OnInitialised says each step writes its own derived property, which stops being true once a step writes five, so I reword it. The ordering remark still holds: HasDetailMismatch reads the four flags, but only within the step that has just set them.

A test should pin the rules rather than the plumbing. It should cover a differing rank that sets both its own flag and the combined one, department codes that differ only in case and trailing space, sign-on dates on the same day at different times, and a due relief date present on one side only, with the last three leaving everything false. The most valuable case replaces a mismatched response with one whose fields are blank and checks that all five flags return to false. It should also check that computing the flags leaves the wrapper clean.

@@ -2,10 +2,12 @@
  * Wraps a response that pairs a synced and an unsynced crew record, and exposes each of its fields
  * as a bindable property that reads from and writes through to the wrapped entity. Derived display
  * values are kept in this wrapper's own fields, not in the entity: the two formatted full names,
- * the login email and the temporary-PCN flag. OnInitialised computes them from the entity's
- * current properties, at construction and again from OnEntityChanged. None of the entity-backed
- * setters calls OnInitialised. Setting a name, email or PCN property on its own therefore leaves
- * the derived values as they were until OnInitialised runs again.
+ * the login email, the temporary-PCN flag and the flags that mark where the two records disagree
+ * on rank, department, sign-on date or due relief date. OnInitialised computes them from the
+ * entity's current properties, at construction and again from OnEntityChanged. None of the
+ * entity-backed setters calls OnInitialised. Setting a name, email, PCN, rank, department or date
+ * property on its own therefore leaves the derived values as they were until OnInitialised runs
+ * again.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,15 @@
         /// response.
         /// </summary>
         private bool _isTempPCN;
+        /// <summary>
+        /// The mismatch flags. Unlike _isTempPCN, all of them are reassigned every time
+        /// OnInitialised runs, so none keeps a value from the previous response.
+        /// </summary>
+        private bool _isRankMismatch;
+        private bool _isDepartmentMismatch;
+        private bool _isSignOnDateMismatch;
+        private bool _isDueReliefDateMismatch;
+        private bool _hasDetailMismatch;
 
         /// <summary>
         /// This property shows the pattern every entity-backed property below follows. With no
@@ -150,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The rank and department of the two records are compared only inside OnInitialised. A
+        /// later set on either record does not recompute IsRankMismatch or IsDepartmentMismatch.
+        /// </summary>
         public string SyncRankDescription
         {
             get
@@ -217,6 +232,8 @@
         /// <summary>
         /// Equals on two nullable dates boxes both values. A null set over a stored null counts as
         /// equal and leaves the dirty state alone, while a null set over a date counts as a change.
+        /// The sign-on and due relief dates of the two records are compared only inside
+        /// OnInitialised, so a later set does not recompute their mismatch flags.
         /// </summary>
         public DateTime? SyncSignOnDate
         {
@@ -616,10 +633,11 @@
 
         private void OnInitialised()
         {
-            // Each step reads only entity-backed properties and writes its own derived property.
-            // Reordering these calls does not change their results.
+            // Each step works from entity-backed properties and writes only its own derived
+            // properties. Reordering these calls does not change their results.
             SetSyncCrewName();
             SetUnsyncCrewName();
+            SetMismatchFlags();
             // The login email is shown only when the unsynced record is flagged for login and has
             // a non-blank address; otherwise it is null, even if an address exists.
             ShipsureLoginEmail = (IsUnsyncEmailUseForLogin && !String.IsNullOrWhiteSpace(UnsyncEmailAddress)) ? UnsyncEmailAddress : null;
@@ -672,6 +690,42 @@
         }
 
         /// <summary>
+        /// Works out where the synced and unsynced records disagree. Every flag is assigned on each
+        /// run, so a blank value clears a mismatch left by the previous response.
+        /// </summary>
+        private void SetMismatchFlags()
+        {
+            IsRankMismatch = IsTextMismatch(SyncRankDescription, UnsyncRankDescription);
+            IsDepartmentMismatch = IsTextMismatch(SyncDepartmentShortCode, UnsyncDepartmentShortCode);
+            IsSignOnDateMismatch = IsDateMismatch(SyncSignOnDate, UnsyncSignOnDate);
+            IsDueReliefDateMismatch = IsDateMismatch(SyncDueReliefDate, UnsyncDueReliefDate);
+            // IsTempPCN is left out, because it can still hold the value of an earlier response.
+            HasDetailMismatch = IsRankMismatch || IsDepartmentMismatch || IsSignOnDateMismatch || IsDueReliefDateMismatch;
+        }
+
+        /// <summary>
+        /// True when both texts are non-blank and differ by more than case or surrounding spaces.
+        /// For example, "DECK" against "deck " gives false, and "DECK" against "ENG" gives true.
+        /// </summary>
+        private static bool IsTextMismatch(string syncValue, string unsyncValue)
+        {
+            if (String.IsNullOrWhiteSpace(syncValue) || String.IsNullOrWhiteSpace(unsyncValue))
+            {
+                return false;
+            }
+            return !String.Equals(syncValue.Trim(), unsyncValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both dates are present and fall on different calendar days. The time of day is
+        /// ignored, and no time zone conversion is done.
+        /// </summary>
+        private static bool IsDateMismatch(DateTime? syncValue, DateTime? unsyncValue)
+        {
+            return syncValue.HasValue && unsyncValue.HasValue && syncValue.Value.Date != unsyncValue.Value.Date;
+        }
+
+        /// <summary>
         /// Assigned three times in a row by SetSyncCrewName, and each assignment raises
         /// property-changed, so bindings may see the intermediate partial names.
         /// </summary>
@@ -727,5 +781,72 @@
                 RaisePropertyChanged(() => IsTempPCN);
             }
         }
+
+        /// <summary>
+        /// True when both records have a rank description and the two differ. Like the other
+        /// mismatch flags it is only set by SetMismatchFlags, so views should bind to it one-way.
+        /// </summary>
+        public bool IsRankMismatch
+        {
+            get { return _isRankMismatch; }
+            private set
+            {
+                _isRankMismatch = value;
+                RaisePropertyChanged(() => IsRankMismatch);
+            }
+        }
+
+        /// <summary>
+        /// True when both records have a department short code and the two differ.
+        /// </summary>
+        public bool IsDepartmentMismatch
+        {
+            get { return _isDepartmentMismatch; }
+            private set
+            {
+                _isDepartmentMismatch = value;
+                RaisePropertyChanged(() => IsDepartmentMismatch);
+            }
+        }
+
+        /// <summary>
+        /// True when both records have a sign-on date and the two fall on different days.
+        /// </summary>
+        public bool IsSignOnDateMismatch
+        {
+            get { return _isSignOnDateMismatch; }
+            private set
+            {
+                _isSignOnDateMismatch = value;
+                RaisePropertyChanged(() => IsSignOnDateMismatch);
+            }
+        }
+
+        /// <summary>
+        /// True when both records have a due relief date and the two fall on different days.
+        /// </summary>
+        public bool IsDueReliefDateMismatch
+        {
+            get { return _isDueReliefDateMismatch; }
+            private set
+            {
+                _isDueReliefDateMismatch = value;
+                RaisePropertyChanged(() => IsDueReliefDateMismatch);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four mismatch flags above is true. A PCN difference is
+        /// reported by IsTempPCN alone and does not count here.
+        /// </summary>
+        public bool HasDetailMismatch
+        {
+            get { return _hasDetailMismatch; }
+            private set
+            {
+                _hasDetailMismatch = value;
+                RaisePropertyChanged(() => HasDetailMismatch);
+            }
+        }
     }
 }
